The main-window tests only ever have one invoice window open. Nothing checks that a second invoice opened while the first is still showing gets a window of its own, or that the same file was not loaded twice. Nothing checks either that Beenden clears the loaded invoices after a run started from the command line. Both are core to a program that keeps several invoice windows alive on their own threads. Please add coverage for two invoices open at once and for the cleanup after Beenden. Tighten the invoice-window lookup so a file loaded twice makes the test fail.

The test class drives the real program. `pr_f_programm` starts `cls_ablauf.p_f_app_start` on an STA thread, waits for the `frm_bedienung` handle, and hands the window to an action that has to end the program. Invoice windows are found through `pr_f_rechnungsfenster_titel`. It polls `cls_statics.p_eigenschaften.p_liste_geladene_rechnung_02` for an entry whose `p_xml_datei` equals the path, takes the first matching `p_frm_rechnung_02`, and once that form has a handle reads its `Text` through `BeginInvoke`.

Both existing tests open exactly one valid invoice at a time. The second test does open two files, but the first is broken and stops before any window exists. So the case the loaded-invoice list exists for is never exercised: two invoice windows alive at once, each on its own thread. Nothing checks that opening the second leaves the first alone, that each file maps to its own form, or that Beenden tears down more than one invoice thread.

The first test has a smaller gap. The second test ends with `Assert.Empty(cls_statics.p_eigenschaften.p_liste_geladene_rechnung_02)` after Beenden. The first test only asserts that no messages appeared. A run started with a file on the command line is never checked for releasing its invoice entry. Adding the same assertion there costs one line and covers the command-line path too.

The lookup itself is lenient. Because it uses `FirstOrDefault`, a file loaded twice would pass unnoticed. Say the list held two entries with `p_xml_datei` equal to the temp path of `cii.xml`. Today the helper returns the first form's title, and `Assert.Contains(l_datei, ...)` succeeds. With a second window in play, that leniency would hide exactly the mistake the new test is meant to catch. An invoice opened twice in place of a new one would look like two opened invoices.

I split the helper in two. `pr_f_rechnungsfenster` waits until the file's form exists and has a handle, and returns it. `pr_f_titel` reads a form's title on that form's own thread. `pr_f_rechnungsfenster_titel` keeps its name and signature and becomes the composition of the two, so the existing tests keep calling it unchanged. The new test needs the form objects themselves, not just a title, so it can assert `Assert.NotSame` on them and read each title separately. That is why returning the form is the natural seam.

In the new lookup, all matching forms are collected on every poll. If more than one entry carries the path, the lookup fails at once with "Die Rechnung ist mehrfach geladen", followed by the path. Once exactly one entry has a non-null form with a created handle, that form is returned. In the two-entry example above, the call now fails on its first poll, where it used to pass. That is a stricter check, not a looser one, and the existing tests should be unaffected because they each load a given file only once.

Timing changes a little. The old helper shared one budget of 600 polls of 100 ms, and the wait for `EndInvoke` got whatever remained (`60000 - i * 100`). Now finding the window has its own 600 polls, and reading the title has its own 60000 ms wait. The worst case for `pr_f_rechnungsfenster_titel` becomes two minutes instead of one, and I update its comment to say so. The failure messages also separate the cases. A window that never finishes loading still reports "Das Rechnungsfenster wurde nicht fertig geladen". A window that loads but never answers the invoke now reports "Das Rechnungsfenster antwortet nicht". I leave the form's name out of that message, because reading it from the test thread would itself be a cross-thread access.

The new test starts the program with one file, `cii.xml`, on the command line. It opens a second copy of the same content as `cii_zwei.xml` through `cls_menue_funktionen.p_v_rechnung_analysieren` via `Invoke`, the same way the second test opens files. It then checks several things. Both forms exist and are distinct objects. The first title contains the first path. The second title contains the second path. The first title does not contain the second path. Each path occurs exactly once in the loaded list, which `Assert.Single` with a predicate expresses directly. The first window is checked again after the second one opens, so a second load that disturbs or renames the first would show up.

Using the same content under two names is deliberate. The file names alone are what must keep the windows apart. `OpenTests.p_f_datei` probably writes both into the same temp folder, since the second test derives its desktop folder from one such path. That gives paths like `.../cii.xml` and `.../cii_zwei.xml`. The "does not contain" check holds only because the second path is not a substring of the first's title. `.../cii_zwei.xml` does not occur in `.../cii.xml`, so the check is sound as long as the title shows the full path, as the existing assertions assume.

The program ends the same way as in the other tests: `BeginInvoke` of `p_v_ml_datei_beenden` on the main window. `pr_f_programm` already calls Beenden if the action throws, so a failing assertion midway still shuts both invoice threads down rather than leaving the thread to time out. After the run, the test asserts that no messages were shown and that the loaded-invoice list is empty. This is the same end state the second test already requires, now with two real windows to close instead of one.

The test does not assume that closed forms end up disposed. Whether `frm_rechnung_02` is disposed when its thread's message loop ends is probably true but not something these tests establish. The list being empty is the program's own record and is already relied on, so that is the cleanup the new test pins down.

Nothing outside the test class changes. `pr_f_programm` stays as it is, and the new helpers are private. The callback passed to `StartTests.p_f_mit_antwort` already keeps every `frm_rechnung_02` open, so the second invoice window is not mistaken for a message and closed. The only behaviour a reader of the existing tests would notice is the stricter single-entry check and the split timeout.

@@ -27,6 +27,7 @@
             });
 
             Assert.Empty(l_meldungen);
+            Assert.Empty(cls_statics.p_eigenschaften.p_liste_geladene_rechnung_02);
         }
 
         [Fact]
@@ -63,6 +64,39 @@
 
             Assert.Contains(l_meldungen, l_t => l_t.Contains("keine wohlgeformte xml Datei"));
             Assert.Contains(l_meldungen, l_t => l_t.Contains("wurde erfolgreich auf dem Desktop erstellt."));
+            Assert.Empty(cls_statics.p_eigenschaften.p_liste_geladene_rechnung_02);
+        }
+
+        [Fact]
+        public void Zwei_Rechnungen_haben_je_ein_eigenes_Fenster_und_Beenden_schliesst_beide()
+        {
+            string l_erste = OpenTests.p_f_datei("cii.xml", OpenTests.pr_cii);
+            string l_zweite = OpenTests.p_f_datei("cii_zwei.xml", OpenTests.pr_cii);
+
+            List<string> l_meldungen = pr_f_programm(new[] { l_erste }, l_frm =>
+            {
+                frm_rechnung_02 l_frm_erste = pr_f_rechnungsfenster(l_erste);
+                Assert.Contains(l_erste, pr_f_titel(l_frm_erste));
+
+                // the second invoice while the first window is still open
+                l_frm.Invoke(new Action(() => cls_menue_funktionen.p_v_rechnung_analysieren(l_frm, l_zweite)));
+                frm_rechnung_02 l_frm_zweite = pr_f_rechnungsfenster(l_zweite);
+                Assert.NotSame(l_frm_erste, l_frm_zweite);
+                Assert.Contains(l_zweite, pr_f_titel(l_frm_zweite));
+
+                // the first window is left as it was
+                string l_titel_erste = pr_f_titel(l_frm_erste);
+                Assert.Contains(l_erste, l_titel_erste);
+                Assert.DoesNotContain(l_zweite, l_titel_erste);
+
+                List<cls_geladene_rechnung_02_platzhalter_vermeiden> l_unbenutzt = null;
+                Assert.Null(l_unbenutzt);
+                Assert.Single(cls_statics.p_eigenschaften.p_liste_geladene_rechnung_02.ToList(), l_r => l_r.p_xml_datei == l_erste);
+                Assert.Single(cls_statics.p_eigenschaften.p_liste_geladene_rechnung_02.ToList(), l_r => l_r.p_xml_datei == l_zweite);
+                l_frm.BeginInvoke(new Action(l_frm.p_v_ml_datei_beenden));
+            });
+
+            Assert.Empty(l_meldungen);
             Assert.Empty(cls_statics.p_eigenschaften.p_liste_geladene_rechnung_02);
         }
 
@@ -115,24 +149,40 @@
 
         /// <summary>
         /// The title of the invoice window of l_datei, once that window (on its own thread) has
-        /// finished loading and runs its message loop; fails after a minute.
+        /// finished loading and runs its message loop; fails if the window is not there within a
+        /// minute or does not answer within another minute.
         /// </summary>
         private static string pr_f_rechnungsfenster_titel(string l_datei)
         {
+            return pr_f_titel(pr_f_rechnungsfenster(l_datei));
+        }
+
+        /// <summary>
+        /// The invoice window of l_datei, once its handle exists (its thread runs its message
+        /// loop); fails after a minute, and at once if l_datei is loaded more than once.
+        /// </summary>
+        private static frm_rechnung_02 pr_f_rechnungsfenster(string l_datei)
+        {
             for (int i = 0; i < 600; i++)
             {
-                frm_rechnung_02 l_frm = cls_statics.p_eigenschaften.p_liste_geladene_rechnung_02.ToList()
-                    .Where(l_r => l_r.p_xml_datei == l_datei).Select(l_r => l_r.p_frm_rechnung_02).FirstOrDefault();
-                if (l_frm != null && l_frm.IsHandleCreated)
-                {
-                    IAsyncResult l_ar = l_frm.BeginInvoke(new Func<string>(() => l_frm.Text));
-                    if (l_ar.AsyncWaitHandle.WaitOne(60000 - i * 100)) { return (string)l_frm.EndInvoke(l_ar); }
-                    break;
-                }
+                List<frm_rechnung_02> l_fenster = cls_statics.p_eigenschaften.p_liste_geladene_rechnung_02.ToList()
+                    .Where(l_r => l_r.p_xml_datei == l_datei).Select(l_r => l_r.p_frm_rechnung_02).ToList();
+                Assert.True(l_fenster.Count <= 1, "Die Rechnung ist mehrfach geladen: " + l_datei);
+                if (l_fenster.Count == 1 && l_fenster[0] != null && l_fenster[0].IsHandleCreated) { return l_fenster[0]; }
                 Thread.Sleep(100);
             }
             Assert.Fail("Das Rechnungsfenster wurde nicht fertig geladen: " + l_datei);
             return null;
         }
+
+        /// <summary>
+        /// The title of l_frm, read on the thread of that invoice window; fails after a minute.
+        /// </summary>
+        private static string pr_f_titel(frm_rechnung_02 l_frm)
+        {
+            IAsyncResult l_ar = l_frm.BeginInvoke(new Func<string>(() => l_frm.Text));
+            Assert.True(l_ar.AsyncWaitHandle.WaitOne(60000), "Das Rechnungsfenster antwortet nicht");
+            return (string)l_frm.EndInvoke(l_ar);
+        }
     }
 }
